The popup keeps the same mapping between suit texts ("Bich", "Chuon", "Ro", "Co") and CardSuit values in three places: the array that fills the suit list, a switch that turns a suit into its text for the row display, and a switch that turns the picked text back into a suit. The per-game card limits are another long switch. The switches need to stay in step with each other by hand. The mappings should each be written once, as plain data, with no change in what users see or what gets sent.

The popup has to translate between what the user picks and what the game logic works with. For suits there are three separate spellings of the same four-entry mapping. showListSuit builds a local string array of "Bich", "Chuon", "Ro", "Co" to fill PopupListSuit. showListChoose switches on a CardSuit to get the text for the row. OnClickOk switches on PopupListSuit.value to get a CardSuit back. getMaxCard is a fourth switch of the same shape: five cases, each assigning a number to max_card, then a return.

None of these is wrong today. The risk is that they are written as control flow when they are really tables. If someone renames a suit text, they have to find and change all three suit spellings. If they miss one, a picked card silently falls back to SPADE in OnClickOk, or shows without a suit name in its row. The switches also take up most of the lines in showListChoose and over a third of those in OnClickOk, which hides the actual work those methods do.

I want each mapping written once, as data, next to the other fields. For suits that means two parallel static readonly arrays, SuitNames and SuitValues, where index i of one matches index i of the other. For card limits it means a static readonly Dictionary from GameCode to the maximum count. None of these is ever mutated, so static readonly is right, and it makes plain that the rest of the class only reads them.

I am choosing parallel arrays for the suits, not a Dictionary, because order matters. The suit list must stay "Bich", "Chuon", "Ro", "Co" in that order: the program checks PopupListSuit.items against exactly that sequence. Array order is guaranteed. Dictionary enumeration order is not something I want to lean on.

A pair of dictionaries, one each way, would also work, but then the four pairs would be written twice and could drift apart, which is the problem I am trying to remove. With two arrays, one index lookup serves both directions. System.Array.IndexOf on SuitValues gives the text, and on SuitNames gives the suit.

I write System.Array.IndexOf fully qualified rather than adding a using System. The file already imports UnityEngine, and pulling in the whole System namespace probably invites ambiguities between the two, such as Object or Random, the next time someone uses one of those names. The qualified call keeps the imports as they are. The generic IndexOf overload compares strings with ordinary string equality, the same comparison the old switch on string made, and compares CardSuit values by their default equality.

The fallbacks must stay exactly as they are. In OnClickOk the old switch's default branch sets card_suit to CardSuit.SPADE for any text it does not know. The comment above it already says an unknown suit text falls back to SPADE. The new lookup returns -1 for an unknown text, and the ternary maps -1 to CardSuit.SPADE, so that comment stays true. The same holds if PopupListSuit.value is null: the switch sent null to default, and IndexOf finds no null among the names, returns -1, and also ends at SPADE.

In showListChoose the old switch had no default. suit_name started as string.Empty and stayed empty for a suit outside the four cases. The new line gives string.Empty when the index is -1, so a suit without a text still shows only its rank.

For getMaxCard the old code started max_card at 0, so any game not named in the switch returned 0. The doc comment above the method relies on that: other games get 0, so CheckNumberCard lets a user there hold only the first card. TryGetValue on the dictionary, with 0 as the fallback in the ternary, keeps that. The comment on the new dictionary repeats that unlisted games get 0, so the rule is visible where the numbers now live.

Two worked examples. The user picks rank "12" and suit "Co". Under the present code, OnClickOk's switch hits case "Co" and sets HEART. showListChoose's switch then hits HEART and sets suit_name to "Co", so the row gets "12Co". Under the new code, IndexOf finds "Co" at index 3 in SuitNames. SuitValues[3] is CardSuit.HEART. In showListChoose, IndexOf finds HEART at index 3 in SuitValues, and SuitNames[3] is "Co", so the row again gets "12Co". A suit text like "Spade" that the list never offers goes to default and SPADE today. With the new code it gives index -1 and SPADE too.

For limits, getMaxCard(GameCode.PHOM) returns 9 today through its case and 9 afterwards through the dictionary entry. getMaxCard(GameCode.UP_DOWN), which has no case, returns 0 today from the initial value and 0 afterwards from the fallback.

Nothing a caller sees should move. showListSuit still adds the same four items in the same order. OnClickOk still hands the same CardSuit to convetCard2Number, CheckExitsCard and showListChoose, so the codes in ListDetail and the JSON that sendData posts under message 413 stay byte for byte the same. getMaxCard keeps its signature and results, so CheckNumberCard's limits are unchanged. The public surface stays the same: no member is renamed, and the new fields are private statics.

The new local in showListChoose and the one in OnClickOk are both named suit_index, but they are in different methods, so they do not clash. In showListSuit the local array named suit goes away and the loop reads SuitNames directly. Nothing else in that method referred to the local.

A test should pin down the behaviour the tables now carry. PopupListSuit.items must still equal "Bich", "Chuon", "Ro", "Co" after OnEnable. Each of the four texts should round-trip: picking it in OnClickOk should give the expected CardSuit, visible through the code stored in ListDetail, and the row text should end in the same name. An unknown suit text should still be stored as SPADE. getMaxCard should return 3, 13, 10, 9 and 5 for BA_CAY, TIEN_LEN_MIEN_NAM, SAM, PHOM and POKER, and 0 for a game outside those five.

@@ -28,6 +28,20 @@
 	public UIGrid Grid;
 	public List<DetailCard> ListDetail;
 
+	// Suit texts shown in PopupListSuit, in list order, and the suit each one stands for at the
+	// same index; both directions of the mapping are looked up here.
+	static readonly string[] SuitNames = new string[4] { "Bich", "Chuon", "Ro", "Co" };
+	static readonly CardSuit[] SuitValues = new CardSuit[4] { CardSuit.SPADE, CardSuit.CLUB, CardSuit.DIAMOND, CardSuit.HEART };
+
+	// Most cards one user may hold, per game; games not listed here get 0.
+	static readonly Dictionary<GameCode, int> MaxCardByGame = new Dictionary<GameCode, int> {
+		{ GameCode.BA_CAY, 3 },
+		{ GameCode.TIEN_LEN_MIEN_NAM, 13 },
+		{ GameCode.SAM, 10 },
+		{ GameCode.PHOM, 9 },
+		{ GameCode.POKER, 5 },
+	};
+
 	// Use this for initialization
 	void Start () {
 		ListItems = new List<DetailItem> ();
@@ -84,8 +98,7 @@
 	public void showListSuit() 
 	{
 		PopupListSuit.Clear ();
-		string[] suit = new string[4] { "Bich", "Chuon", "Ro", "Co" };
-		foreach (string s in suit) {
+		foreach (string s in SuitNames) {
 			PopupListSuit.AddItem (s);
 		}
 	}
@@ -112,22 +125,9 @@
 		if (comp_item == null)
 		    return;
 
-		string suit_name = string.Empty;
-		switch (suit)
-		{
-			case CardSuit.SPADE:
-				suit_name = "Bich";
-				break;
-			case CardSuit.CLUB:
-				suit_name = "Chuon";
-				break;
-			case CardSuit.DIAMOND:
-				suit_name = "Ro";
-				break;
-			case CardSuit.HEART:
-				suit_name = "Co";
-				break;
-		}
+		// A suit without a text in SuitValues shows no suit name.
+		int suit_index = System.Array.IndexOf (SuitValues, suit);
+		string suit_name = suit_index >= 0 ? SuitNames [suit_index] : string.Empty;
 
 		comp_item.addCardName (string.Format ("{0}{1}", (int)rank, suit_name), is_created);
 	}
@@ -192,24 +192,8 @@
 			? card_name_tmp : -1;
 		CardRank card_name = (CardRank)card_name_data;
 
-		CardSuit card_suit;
-		switch (PopupListSuit.value) {
-			case "Bich":
-				card_suit = CardSuit.SPADE;
-				break;
-			case "Chuon":
-				card_suit = CardSuit.CLUB;
-				break;
-			case "Ro":
-				card_suit = CardSuit.DIAMOND;
-				break;
-			case "Co":
-				card_suit = CardSuit.HEART;
-				break;
-			default:
-				card_suit = CardSuit.SPADE;
-				break;
-		}
+		int suit_index = System.Array.IndexOf (SuitNames, PopupListSuit.value);
+		CardSuit card_suit = suit_index >= 0 ? SuitValues [suit_index] : CardSuit.SPADE;
 
 		if (card_name_data != -1) {
 
@@ -340,26 +324,8 @@
 	/// </summary>
 	public int getMaxCard(GameCode game_id)
 	{
-		int max_card = 0;
-		switch (game_id) {
-			case GameCode.BA_CAY:
-				max_card = 3;
-				break;
-			case GameCode.TIEN_LEN_MIEN_NAM:
-				max_card = 13;
-				break;
-			case GameCode.SAM:
-				max_card = 10;
-				break;
-			case GameCode.PHOM:
-				max_card = 9;
-				break;
-			case GameCode.POKER:
-				max_card = 5;
-				break;
-		}
-
-		return max_card;
+		int max_card;
+		return MaxCardByGame.TryGetValue (game_id, out max_card) ? max_card : 0;
 	}
 
 	/// <summary>
